The start-and-create flow used by the exe service repair is harder to follow than it should be. Its retry loop counts down with a post-decrement in the condition and spreads the outcome across a flag, several breaks and an exception handler. The install step likewise sets a flag inside a nested condition. Please restructure both so that each start attempt's outcome and the attempt limit are explicit. Behaviour must stay exactly as it is today: the same sc calls in the same order, the same log messages and the same true/false results.

StartService drives the repair path whenever sc config does not report mark-for-deletion and no Services console is open. It keeps a counter `tries` set to 2, loops while `0 < tries--`, and inside the body uses a `start` flag plus four separate `break` statements. One break follows a successful start. One follows a failed install. One follows any other status. The catch block sets `start = false` again, although that flag is already false at that point, and then breaks. The countdown idiom is what the existing comment has to explain: the value goes 2, then 1, then fails at 0. A reader has to trace the post-decrement to see that the body runs at most twice.

The real difficulty is that a single attempt has three outcomes, and the loop encodes them only implicitly. The start can succeed. It can stop for good, which covers a failed install, an unexpected status or an exception. Or it can ask for one more try after a successful install. Today "try again" is simply the path with no break. I want those three outcomes named, so the loop only has to decide whether to continue.

My plan is a small private nested enum for the outcome, with the values Started, RetryAfterInstall and GiveUp, and a private const holding the attempt limit of 2. The body of one attempt moves into its own method, which returns the outcome. StartService then becomes a plain `for` loop over the attempt limit. The loop stops as soon as an attempt returns anything other than RetryAfterInstall. The method reports success exactly when the last outcome is Started, and it still logs `{properties} start result  ::{start}::` before returning.

The code itself suggests another option: unroll the flow into straight-line code, meaning start, then install on not-installed, then start once more. I am not taking it, because it would change a quirk I need to keep. In the current loop, if the second attempt also returns ServiceNotInstalled, the body calls InstallService a second time and logs the "Trying again" message before the loop condition ends things. A single-attempt method called in a bounded loop reproduces that exactly. An unrolled version would need a special case for it.

I also considered a generic wrapper that turns any sc exception into ServiceControlStatus.Unknown, similar to what GetServiceStatus does. That would change visible behaviour. A start exception currently logs "cannot start service- " followed by the message. Routed through such a wrapper, it would instead fall into the catch-all branch and log "… is in Unknown state". So each call keeps its own catch and its own message text.

InstallService has a smaller version of the same flag juggling. It assigns the CreateService result to `returned`, then sets `installed = true` inside an `if` when that result is Sucess. I can assign the comparison directly to `installed` inside the existing try. If CreateService throws, the assignment never happens, `installed` keeps its initial false, and the catch logs the same "Exception ::…:: installing …" text as before. The empty-ServicePath guard and the final "install result" log are untouched. The doc comment, which says creation must report Sucess, stays accurate.

Here is a concrete trace. Suppose the first sc start returns ServiceNotInstalled, CreateService returns Sucess, and the second start returns Sucess. Today `tries` goes from 2 to 1, the install succeeds, "was not installed; Trying again" is logged, and the loop continues. `tries` then goes from 1 to 0, the start succeeds, `start` becomes true and the loop breaks. The result is true. With the new shape, attempt 0 returns RetryAfterInstall after logging the same message. Attempt 1 returns Started, the loop breaks, and the result is true. Both versions make the same calls and write the same log lines.

A second trace: the first sc start returns a status such as Unknown. Today this logs "{properties} is in Unknown state", breaks, and returns false. In the new code the attempt method logs the same text and returns GiveUp, the loop stops, and the result is false. An exception on the first attempt follows the same pattern. The same "cannot start service- …" line is logged, the outcome is GiveUp, and the result is false.

Now the edge case I was careful about. Suppose both attempts report not installed and both installs succeed. Today InstallService runs twice, and the loop exits with `start` still false. In the new code, attempt 1 also returns RetryAfterInstall, the `for` condition stops at the limit, the last outcome is not Started, and the result is false. InstallService again runs exactly twice.

Callers are unaffected. PerformRepair still calls StartService and clears the mark-for-deletion flag regardless of the result. All the new members are private to the class. The constructor used by the installer services monitor and by the version manager does not change, and nothing outside the class can see the enum.

The old comment about the 2, 1, 0 countdown would no longer describe the code, so it goes away. I will replace it with a short comment stating the two-attempt limit and the install-in-between rule. I will also reword the StartService summary so it describes the attempts rather than "the loop".

A test for this should mock ServiceControlHelper responses and check four things. It should check the number of StartService and CreateService calls. It should check the returned boolean for each path: immediate success, not-installed then success, not-installed with a failed install, not-installed twice, an unexpected status, and an exception on the first attempt. It should also check that the logged messages match the ones the current code produces.

@@ -20,6 +20,20 @@
         /// and create calls.
         /// </summary>
         private readonly ServiceControlHelper _scHelper;
+        /// <summary>
+        /// Start attempts allowed: one that may report not installed, and one after installing.
+        /// </summary>
+        private const int MaxStartAttempts = 2;
+
+        /// <summary>
+        /// Outcome of a single sc start attempt.
+        /// </summary>
+        private enum StartAttemptResult
+        {
+            Started,
+            RetryAfterInstall,
+            GiveUp
+        }
         protected override Enums.InstallerType InstallerType => Enums.InstallerType.NonMsi;
         /// <summary>
         /// Evaluated on every access, so each repair call reads the toggle afresh.
@@ -94,13 +108,9 @@
             {
                 try
                 {
-                    var returned = _scHelper.CreateService(properties.ServiceName, 
+                    installed = _scHelper.CreateService(properties.ServiceName,
                         EnumerableHelper.ValueAt("binPath", properties.ServicePath),
-                        EnumerableHelper.ValueAt("DisplayName", properties.ServiceDisplayName));
-                    if (returned == ServiceControlStatus.Sucess)
-                    {
-                        installed = true; 
-                    }
+                        EnumerableHelper.ValueAt("DisplayName", properties.ServiceDisplayName)) == ServiceControlStatus.Sucess;
                 }
                 catch (Exception ex)
                 {
@@ -113,51 +123,57 @@
         }
 
         /// <summary>
-        /// When the service is not installed it is created, and the loop makes
-        /// a second start attempt.
+        /// Makes up to MaxStartAttempts start attempts. When an attempt reports the service is not
+        /// installed it is created, and the next attempt follows.
         /// </summary>
         private bool StartService(ServiceConstants properties)
         {
-            int tries = 2;
-            bool start = false;
-            // tries goes 2, then 1, then fails the check at 0. The loop body therefore runs at
-            // most twice: an attempt that reports not installed, followed by one attempt after
-            // installing.
-            while (0 < tries--)
+            StartAttemptResult result = StartAttemptResult.GiveUp;
+            // Only an attempt that installed the service asks for another one.
+            for (int attempt = 0; attempt < MaxStartAttempts; attempt++)
             {
-                try
+                result = TryStartOnce(properties);
+                if (result != StartAttemptResult.RetryAfterInstall)
                 {
-                    var returned = _scHelper.StartService(properties.ServiceName);
-                    if (returned == ServiceControlStatus.Sucess)
-                    {
-                        start = true;
-                        break;
-                    }
-                    else if (returned == ServiceControlStatus.ServiceNotInstalled)
-                    {
-                        if (!InstallService(properties))
-                        {
-                            Log.Info($"Failed to create service");
-                            break;
-                        }
-                        Log.Info($"{properties} was not installed; Trying again to start {properties}");
-                    }
-                    else
-                    {
-                        Log.Info($"{properties} is in {returned} state");
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Info($"cannot start service- " + ex.Message);
-                    start = false;
                     break;
                 }
             }
+            bool start = result == StartAttemptResult.Started;
             Log.Info($"{properties} start result  ::{start}::");
 
             return start;
+        }
+
+        /// <summary>
+        /// Runs one sc start; installs the service when sc reports it is not installed.
+        /// </summary>
+        private StartAttemptResult TryStartOnce(ServiceConstants properties)
+        {
+            try
+            {
+                var returned = _scHelper.StartService(properties.ServiceName);
+                if (returned == ServiceControlStatus.Sucess)
+                {
+                    return StartAttemptResult.Started;
+                }
+                if (returned == ServiceControlStatus.ServiceNotInstalled)
+                {
+                    if (!InstallService(properties))
+                    {
+                        Log.Info($"Failed to create service");
+                        return StartAttemptResult.GiveUp;
+                    }
+                    Log.Info($"{properties} was not installed; Trying again to start {properties}");
+                    return StartAttemptResult.RetryAfterInstall;
+                }
+                Log.Info($"{properties} is in {returned} state");
+                return StartAttemptResult.GiveUp;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"cannot start service- " + ex.Message);
+                return StartAttemptResult.GiveUp;
+            }
         }
 
         private ServiceControlStatus GetServiceStatus(ServiceConstants serviceProperties)
